Damage from a trigger zone is counted per collider, not per unit. A unit built from several colliders that carry a PhysicsDamageChecker takes the full dmg once for every such collider inside the zone. That happens on each stay pulse, on entry, and in once mode, so bigger or multi-part units take several times the intended damage. A stay pulse can also land twice when a frame runs more than one physics step. I want an opt-in option that hurts each unit at most once per stay pulse and at most once per cd on entry. The default must stay as it is, so existing weapons and tests behave the same.

Right now every trigger callback is handled on its own. OnTriggerStay and OnTriggerEnter first check that the collider has a PhysicsDamageChecker. They then take the UnitHandler from other.transform.root and call TakeDamage with the full dmg. Nothing remembers which unit was hurt. When a unit has three checked colliders overlapping the zone, Unity reports three stay contacts, all with the same root. During a pulse, handler.TakeDamage(dmg, ...) runs three times for that one unit.

Here are the numbers for a zone with dmg 20. A single-collider unit loses 20 per pulse. A unit whose three colliders are all inside loses 60 per pulse. In once mode the same unit loses 60 from the one-shot zone, because every contact in that physics step is processed before Update gets to DestroyImmediate. Enter damage has the same problem. A melee edge set up with enterDamage = true and cd = 0.5 deals three full hits when it sweeps into that unit and all three colliders begin touching. The cd of 0.5 set on that edge does nothing for enter damage today. Only the stay pulse reads cd.

A second weakness comes from how the pulse works. Update sets dmgNow to true when counter drops below zero, and the next Update clears it. The physics steps, and their trigger callbacks, run between those two Updates. A frame can run more than one fixed step. In that case every stay contact is reported once per step while dmgNow is still true, and the unit is damaged twice for one pulse. The comment says stay damage lands "at most about every 0.3 s", but that holds per collider per physics step, not per unit.

I do not want to change the default. Some weapons may be tuned around the current numbers, and the burn zone in the weapon tests uses the defaults. So the fix is a new public bool, oncePerUnit, which is false unless someone sets it. It follows the style of the other switches on the component: once, enterDamage and stayDamage are plain public bools that callers set right after AddComponent.

For stay damage, the natural unit of time is the pulse itself. I keep a HashSet of UnitHandler for units already hurt in the current pulse, and I clear it exactly where Update opens a new pulse, next to counter = cd and dmgNow = true. In OnTriggerStay, once the handler is resolved, HashSet.Add returns false for a unit already in the set, and the callback returns before TakeDamage. That one check fixes both problems together. The extra colliders of a hurt unit are skipped, and a second physics step inside the same pulse also finds the unit in the set. At dmg 20, the three-collider unit now loses 20 per pulse instead of 60. A single-collider unit still loses 20, as before.

I considered a per-unit timestamp for stay as well, letting a unit through only if cd seconds have passed since its last hit. I rejected it. Trigger callbacks see the fixed time, while the pulse is timed in Update with frame deltas. Two hits one pulse apart can therefore be measured as slightly less than cd apart. The unit would then be skipped for a whole pulse, and its damage rate would quietly halve. Tying the set to the pulse avoids that jitter entirely.

Once mode works the same way without any extra code. OnTriggerStay sets onceDone, and the next Update destroys the component before it reaches the counter code. The set is not cleared in between, so each unit is hurt exactly once by a once-mode zone with oncePerUnit on. The Update comment says once mode "can damage several units before this runs". That stays true, but I will note that without the option the same unit can count once per collider.

Enter damage has no pulse. OnTriggerEnter fires whenever a collider starts touching, whether or not dmgNow is set and even after lifeTime has run out. Here a time-based cooldown fits, and cd is the obvious length because it already means "minimum spacing between hits". I keep a Dictionary from UnitHandler to the Time.time of its last enter hit. An entry newer than cd blocks the hit. Otherwise the entry is updated and the hit goes ahead. On the edge with cd 0.5, the three colliders that start touching in one sweep give one hit of dmg. A fresh sweep more than half a second later hits again. This uses the value the edge already sets, which probably reflects what its author expected cd to do.

Stay and enter keep separate records on purpose. Today a zone with both stayDamage and enterDamage hurts a unit on entry and again on the next pulse. Sharing one record would make the entry hit suppress the pulse, and that is a behaviour change nobody asked for. With separate records, each source is limited per unit on its own.

The dictionary grows with every unit that ever enters, and units die and get destroyed. So I need a small prune step. It drops entries whose key no longer exists according to Unity's null check, and entries old enough that they can no longer block anything. Update calls it while oncePerUnit is set, right after the once-mode exit, so it keeps running after lifeTime expires. That matters because enter damage also keeps working after that point. For staleness I use twice cd rather than cd. Update measures against frame time, which can run ahead of the fixed time seen in trigger callbacks. A margin keeps an entry from being pruned a step before it would still have blocked a duplicate. Stale keys are collected into a list first and removed afterwards, because the dictionary cannot be changed while it is being enumerated. When nothing is stale, no list is allocated.

The attack force goes through the same early return as the damage in the stay path. With the option on, only the first reported collider of a unit is pushed, and the unit is not hit by an impulse once per collider. That matches the goal of one hit per unit. The team-material recolouring also runs once per unit, but since it assigns a fixed material, running it again would change nothing anyway.

The new code calls only what the file already uses or what the standard library provides: HashSet, Dictionary, List and Time.time. System.Collections.Generic becomes a new using at the top. The file header gets a sentence describing the option. Nothing is renamed. The existing fields, defaults and string tags stay exactly as they are, including "Fire" for stay and "Trigger" for enter.

With oncePerUnit left false, none of the new branches run. The set is still cleared on each pulse, which is harmless, and pruning is skipped. So the edge prefab and the burn zone in the tests behave exactly as before.

A test should place a unit with several PhysicsDamageChecker colliders in a stay zone. With the option off it should confirm per-collider damage, and with it on a single dmg per pulse. It should also check that a second pulse, after cd has passed, hurts the unit again. A second case should fire repeated enter contacts from one unit within cd and expect one hit, then one more hit once cd has passed. A third case should check that a once-mode zone hurts a multi-collider unit exactly once.

@@ -3,8 +3,11 @@
  * one-frame dmgNow pulse until lifeTime runs out. OnTriggerStay deals damage on those pulses when
  * stayDamage is set, and OnTriggerEnter deals damage on entry when enterDamage is set. In once
  * mode the first stay contact deals damage and the component removes itself on the next Update.
- * Units hit can be recolored with a team material.
+ * Units hit can be recolored with a team material. With oncePerUnit set, a unit made of several
+ * damage-checked colliders is hurt once per stay pulse (once in total in once mode) and at most
+ * once every cd seconds by enter damage, instead of once per collider.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TriggerDamage : MonoBehaviour
@@ -29,6 +32,17 @@
 
     bool onceDone;
 
+    /// <summary>
+    /// When set, damage is counted per unit (hierarchy root) instead of per collider: one hit per
+    /// stay pulse, one hit in once mode, and at most one enter hit every cd seconds.
+    /// </summary>
+    public bool oncePerUnit;
+
+    // Units already hurt during the current stay pulse (or by once mode).
+    readonly HashSet<UnitHandler> hitThisPulse = new HashSet<UnitHandler>();
+    // Time.time of the last enter hit per unit, used when oncePerUnit is set.
+    readonly Dictionary<UnitHandler, float> lastEnterHit = new Dictionary<UnitHandler, float>();
+
     void Start()
     {
         if (once)
@@ -43,9 +57,15 @@
         if (onceDone && once)
         {
             // Every collider reported in that physics step has already been hit, so once mode can
-            // damage several units before this runs.
+            // damage several units before this runs. Without oncePerUnit the same unit counts once
+            // per collider.
             DestroyImmediate(this);
             return;
+        }
+
+        if (oncePerUnit)
+        {
+            PruneEnterHits();
         }
 
         // dmgNow is true for one frame per cd seconds. With cd 0.3, stay damage lands at most
@@ -63,6 +83,7 @@
         {
             counter = cd;
             dmgNow = true;
+            hitThisPulse.Clear();
         }
     }
 
@@ -90,6 +111,12 @@
             // Only colliders with a PhysicsDamageChecker count, and the UnitHandler is taken from
             // the hierarchy root.
             UnitHandler handler = other.transform.root.GetComponent<UnitHandler>();
+            if (oncePerUnit && !hitThisPulse.Add(handler))
+            {
+                // This unit was already hurt in this pulse through another collider or an earlier
+                // physics step of the same frame.
+                return;
+            }
             handler.TakeDamage(dmg, Vector3.up, "Fire", transform.position);
             if (attackForce > 0)
             {
@@ -125,6 +152,15 @@
         if (other.GetComponent<PhysicsDamageChecker>())
         {
             UnitHandler handler = other.transform.root.GetComponent<UnitHandler>();
+            if (oncePerUnit)
+            {
+                float last;
+                if (lastEnterHit.TryGetValue(handler, out last) && Time.time - last < cd)
+                {
+                    return;
+                }
+                lastEnterHit[handler] = Time.time;
+            }
             handler.TakeDamage(dmg, Vector3.up, "Trigger", transform.position);
 
             if (team1Mat && handler.team == 1)
@@ -137,4 +173,37 @@
             }
         }
     }
+
+    /// <summary>
+    /// Drops enter-hit records of destroyed units and records too old to block anything. The
+    /// margin of twice cd covers the gap between frame time here and fixed time in the callbacks.
+    /// </summary>
+    void PruneEnterHits()
+    {
+        if (lastEnterHit.Count == 0)
+        {
+            return;
+        }
+
+        List<UnitHandler> stale = null;
+        foreach (KeyValuePair<UnitHandler, float> pair in lastEnterHit)
+        {
+            if (!pair.Key || Time.time - pair.Value > cd * 2)
+            {
+                if (stale == null)
+                {
+                    stale = new List<UnitHandler>();
+                }
+                stale.Add(pair.Key);
+            }
+        }
+
+        if (stale != null)
+        {
+            foreach (UnitHandler key in stale)
+            {
+                lastEnterHit.Remove(key);
+            }
+        }
+    }
 }
